A project's identity is meant to come from its own ids, but one failed read of Project.xml is enough to replace them with the folder. If another program has the file open for writing, or is halfway through saving it, the same project briefly looks like a different one, and everything keyed on the identity follows. The ids should be found whenever the file can reasonably be read, at the cost of a short wait if need be. When it really cannot be read, the folder stays the identity, but callers should be able to see that this happened and why.

Read loads Project.xml with XDocument.Load on the path and takes ServerProjectId, then ProjectId or ProjectGuid, from the root. Any IOException, UnauthorizedAccessException or XmlException is swallowed, both ids stay empty, and the folder becomes the identity. That is sensible for a file that is gone for good, but the catch treats a momentary lock in exactly the same way. Nothing on the returned object tells the two apart, or tells either from a project that truly has no ids.

The consequence is larger than a missing value. ConfigManager puts ShortId into the name of the per-user settings folder, and compares IdentityKind and IdentityValue with a marker in the shared folder, refusing a folder that belongs to another project. So a badly timed read can point a user at a different settings folder, or make a project's own shared folder look foreign. A wrong identity that lasts a second can therefore leave lasting traces.

There are two separate causes. Loading by path opens the file in a way that allows other readers but no writer, so a program that merely holds the file open with write access makes the load fail, even if the content is complete. Opening my own FileStream with FileShare.ReadWrite and FileShare.Delete removes that conflict. The second cause is a save in progress: the writer may deny all sharing, or the text may be cut off and not parse. Only time helps there, so I try up to three times with 100 milliseconds between attempts. Sharing alone would turn some lock errors into parse errors, and retrying alone would not help against a program that keeps the file open, so I want both.

Some failures will not heal in a fraction of a second. A missing file, a missing directory and denied access give up on the first attempt, so those projects wait no longer than today. A file that is permanently malformed, or locked exclusively throughout, costs two pauses, about 200 milliseconds, on every call to Read. I accept that for a rare state, but it blocks the calling thread, so whether Read runs in a tight loop anywhere still has to be checked.

Letting the exception out of Read would be the strictest answer, but callers today rightly get an identity for a project with an unreadable file, and that must keep working. Instead I add ProjectXmlProblem, which holds the message of the last failure and is empty after a successful read. A caller can then warn, or hold back from writing, when the folder is only a substitute. The three kind names and the hash input stay as they are, because folder names and markers rest on them.

Take a Project.xml whose ServerProjectId is A1, held open by another program that writes to it but shares reading and writing. Under the present lines the load throws an IOException, serverId is empty and the folder is the identity. Under the new lines the stream opens, serverId is A1, IdentityKind is Server and ProjectXmlProblem is empty. With no Project.xml at all, both versions end on the folder, but the new one also carries the file-not-found message. I keep the two id expressions as they stand, so an empty ProjectId element still hides a filled ProjectGuid; changing that would move such projects to another identity for good, which is a decision of its own.

A test should hold the file open with write access and full sharing, and expect the server id. Another should hold it with FileShare.None, release it shortly after Read starts, and expect the id again. A malformed file and a missing one should both give the folder identity with a non-empty ProjectXmlProblem, and a readable file without ids should give the folder with an empty one. That last pair matters most, since it pins down the distinction that callers lack today.

@@ -18,22 +18,21 @@
     public string LocalProjectId { get; set; } = "";
     public string ProjectFolderPath { get; set; } = "";
 
+    /// <summary>
+    /// Why Project.xml could not be read; empty when it was read. While it is set, the folder only
+    /// stands in for ids that a later read may still find.
+    /// </summary>
+    public string ProjectXmlProblem { get; set; } = "";
+
     /// <summary>First 8 hex characters of the identity's hash, for display and folder suffixes.</summary>
     public string ShortId => Hash(IdentityKind + ":" + IdentityValue).Substring(0, 8);
 
     internal static ProjectIdentity Read(string projectName, string projectXmlPath, string projectFolder)
     {
-        string serverId = "", localId = "";
-        try
-        {
-            var root = XDocument.Load(projectXmlPath).Root;
-            serverId = ((string?)root?.Element("ServerProjectId") ?? "").Trim();
-            localId = ((string?)root?.Element("ProjectId") ?? (string?)root?.Element("ProjectGuid") ?? "").Trim();
-        }
-        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Xml.XmlException)
-        {
-            // An unreadable Project.xml leaves the folder as the identity.
-        }
+        // An unreadable Project.xml leaves the folder as the identity.
+        var root = LoadProjectRoot(projectXmlPath, out var xmlProblem);
+        var serverId = ((string?)root?.Element("ServerProjectId") ?? "").Trim();
+        var localId = ((string?)root?.Element("ProjectId") ?? (string?)root?.Element("ProjectGuid") ?? "").Trim();
         var folder = Path.GetFullPath(projectFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         var identity = new ProjectIdentity
         {
@@ -41,11 +40,36 @@
             ServerProjectId = serverId,
             LocalProjectId = localId,
             ProjectFolderPath = folder,
+            ProjectXmlProblem = xmlProblem,
         };
         if (serverId.Length > 0) { identity.IdentityKind = "Server"; identity.IdentityValue = serverId; }
         else if (localId.Length > 0) { identity.IdentityKind = "Local"; identity.IdentityValue = localId; }
         else { identity.IdentityKind = "Folder"; identity.IdentityValue = folder.ToUpperInvariant(); }
         return identity;
+    }
+
+    private const int XmlReadAttempts = 3;
+    private const int XmlRetryMilliseconds = 100;
+
+    /// <summary>The root of Project.xml, or null and the reason. A file caught in the middle of a save is tried again.</summary>
+    private static XElement? LoadProjectRoot(string projectXmlPath, out string problem)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Shared for writing too, so that a program holding the file open does not block the read.
+                using var stream = new FileStream(projectXmlPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                problem = "";
+                return XDocument.Load(stream).Root;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Xml.XmlException)
+            {
+                var lasting = ex is UnauthorizedAccessException || ex is FileNotFoundException || ex is DirectoryNotFoundException;
+                if (lasting || attempt == XmlReadAttempts) { problem = ex.Message; return null; }
+            }
+            System.Threading.Thread.Sleep(XmlRetryMilliseconds);
+        }
     }
 
     internal static string Hash(string text)
